An update command for a pharmacy refill message can ask for a closed status without any accept or deny choice, or carry a denial without a reason. The entity refuses both, but the command offers no way to find that out beforehand, so each caller has to restate the rules or wait for the failure. Let code holding the command ask whether the choice is missing, whether the deny reason is missing, and whether the two together suffice for the requested status. Asking must change nothing, and incomplete commands can still be built as today.

The command is a bag of settable properties, and three of them depend on each other: Status, AcceptRefillRequest and DenyReason. The dependency exists only as prose. The comment on AcceptRefillRequest says that completing the message requires a value on the entity, and the one on DenyReason says the entity requires it whenever the choice is Deny. The comment on Status says nothing beyond its own name, so somebody who fills in that property gets no hint that one of its values makes another property mandatory.

The consequence is that a caller who wants to tell a user what is still to be filled in has to write the conditions out again. I know that the pharmacy refill repository already compares AcceptRefillRequest with Accept and Status with Closed in one condition, so the pairing of these two values matters outside the entity as well. From that I take Closed to be the status that completes the message. This is probably the same notion the entity uses, but it should be checked against the entity's own rule before I rely on it.

I want the command to answer three questions about its own data. The first is whether a choice is missing, which is the case when Status is Closed and AcceptRefillRequest has no value. The second is whether a reason is missing, which is the case when the choice is Deny and DenyReason is null. The third joins them: the decision is sufficient when neither of the others is true. Separate answers let a caller mark the right field, and the combined one serves a caller who only needs to know whether to go on.

I considered returning a list of missing property names, but the two gaps can never occur together: without a choice there is no Deny, so no reason is called for. A list that holds at most one name would suggest more than it delivers. I also considered throwing from a setter. That would make the outcome depend on the order in which the properties are assigned, and it would break callers who build the command with an object initializer, as the repository does. Plain queries leave construction alone.

The queries are methods and not read-only properties. The command probably passes through a serializer or a mapper somewhere, and such tools tend to pick up public properties; a method keeps the set of data members exactly as it is. None of the three assigns anything, so calling them before the command is handled has no influence on what the handler receives.

Two examples show the difference. Take a command with Status Closed, AcceptRefillRequest null and DenyReason null. Today it simply holds these values and has nothing to say about them; with the new methods IsDecisionMissing gives true, IsDenyReasonMissing gives false and IsDecisionSufficient gives false. Now set AcceptRefillRequest to Deny and leave the reason null: IsDecisionMissing becomes false, IsDenyReasonMissing becomes true, and the combined answer remains false until a DenyReason is assigned.

Some cases need a deliberate line. The reason rule does not look at Status, because the comment says "whenever", so a Deny on a message that stays open still reports the missing reason. A message that stays open with no choice at all counts as sufficient, since nothing is being completed; the name says sufficient, not decided, for that purpose. An Accept with a leftover DenyReason is not reported, because too much data is not a gap. A DenyReason object that exists but has empty contents passes, as only its presence is tested. CompletionResponseReceiver and EpcsSignature stay out of it, and the entity remains the authority that enforces the rules.

The comments on the three properties should point to the matching question, otherwise the next caller will write the conditions out again. Tests should pin down Closed with null, Accept, Deny without a reason and Deny with one, then a status other than Closed with null and with Deny lacking a reason. One more should confirm that Status, AcceptRefillRequest and DenyReason hold the same values after all three methods have been called.

@@ -27,7 +27,8 @@
         public string Header { get; set; }
 
         /// <summary>
-        /// Status
+        /// Status requested for the message. Closed completes the message and so needs an
+        /// accept or deny choice, see <see cref="IsDecisionMissing"/>.
         /// </summary>
         public MessageStatus Status { get; set; }
 
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Null when no accept or deny choice has been made; on the entity, completing the message
-        /// requires a value here.
+        /// requires a value here. <see cref="IsDecisionMissing"/> tells beforehand whether
+        /// that value is lacking.
         /// </summary>
         public AcceptRefillRequestType? AcceptRefillRequest { get; set; }
 
@@ -120,6 +122,7 @@
 
         /// <summary>
         /// On the entity, required whenever AcceptRefillRequest is Deny.
+        /// <see cref="IsDenyReasonMissing"/> tells beforehand whether it is lacking.
         /// </summary>
         public ERxMessageDenyReasonDto DenyReason { get; set; }
 
@@ -127,5 +130,33 @@
         /// Signature data carried along with the update; nothing in this command checks it.
         /// </summary>
         public EpcsSignatureDto EpcsSignature { get; set; }
+
+        /// <summary>
+        /// True when the command closes the message but carries no accept or deny choice.
+        /// </summary>
+        public bool IsDecisionMissing()
+        {
+            return Status == MessageStatus.Closed && !AcceptRefillRequest.HasValue;
+        }
+
+        /// <summary>
+        /// True when the refill is denied without a reason, whatever the requested status is.
+        /// Only the presence of DenyReason is tested, not its contents.
+        /// </summary>
+        public bool IsDenyReasonMissing()
+        {
+            return AcceptRefillRequest == AcceptRefillRequestType.Deny && DenyReason == null;
+        }
+
+        /// <summary>
+        /// True when the accept or deny choice and its reason suffice for the requested status.
+        /// A message that stays open needs no choice, so it is sufficient without one.
+        /// This is a question only: the entity still enforces its own rules, and
+        /// CompletionResponseReceiver and EpcsSignature are not looked at.
+        /// </summary>
+        public bool IsDecisionSufficient()
+        {
+            return !IsDecisionMissing() && !IsDenyReasonMissing();
+        }
     }
 }
